Every trip through a portal makes the player sit through the full sequence: the character vanishes on arrival until the animation has run, and a departure waits for the portal model before anything happens. Frequent travellers need a way to turn these sequences off, so that arriving leaves the character visible and leaving asks for the new scene straight away, even before the model loads. It should be off by default, with portals still drawn.

When the portal model finishes loading and its point equals the player's current point, the code takes that as an arrival: it deactivates the player's avatar and queues playInto at 60 on the frame timer. Nothing there lets anyone opt out. On the departure side, a request made while _avatar is null is only remembered in isPlay and picked up once the load completes, so leaving depends on a model whose only job is decoration. The one existing switch, showEffect, is about whether the effect is shown, which is a different question from whether the player has to wait for it.

I add a second public static flag, skipAnimation, next to showEffect and false by default. Stretching showEffect to cover this would change its meaning for whoever sets it already, and it would also take away the portal, which people still need in order to find the exit. A static flag fits because the preference belongs to the player and not to a single portal. RolePlayer calls playExit() with no arguments, and that call keeps working as it is. Something such as a settings screen still has to set the flag, and that is separate work.

On arrival with the flag set, I leave the avatar alone and queue playOver at 1 instead of calling it directly. playOver is the step that restores the player and resumes a pending world-map move, so it can't be dropped. Running it inside the load callback would probably start that move while the scene is still settling, and one frame of delay avoids this cheaply.

On departure the new branch sits ahead of the _avatar check, so a missing model no longer delays the request. It clears isPlay, because otherwise a request remembered before the flag was switched on would stay marked as pending. It still queues playOver, at 40, in case the scene change never happens and the player has to be put back into a normal state. I queue it before calling changeScene because the notification may well dispose of this portal synchronously, and a timer added after that would outlive it.

Take a portal at (12, 8) with the player at (12, 8). Today the avatar goes inactive and playInto is queued at 60; with skipAnimation true the avatar stays active and playOver is queued at 1. Now take playExit reaching the model check with _avatar null. Today isPlay becomes true and the method returns without asking for a scene; with the flag set, changeScene runs within that same call. With the flag false, both cases take the same path as now. A test should pin both flag values for each case, and also that a request waiting in isPlay, when the flag is turned on before the load completes, leads to exactly one scene request.

@@ -3,6 +3,8 @@
  * a portal on the local player's own point plays the arrival sequence. playExit hides the player,
  * plays the departure part and, through frame timers, requests the scene change and later runs
  * playOver. playOver restores the player and skills and resumes any pending world-map move.
+ * With skipAnimation set neither sequence is played: the player is never hidden, an arrival goes
+ * straight to playOver and a departure requests the scene change at once.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public class ExitEffect : ThingPlayer
 	{
 		public static bool showEffect = true;
+		/// <summary>
+		/// Leaves out the arrival and departure sequences while the portal itself stays on the map.
+		/// Does not override showEffect.
+		/// </summary>
+		public static bool skipAnimation = false;
 		bool isPlay = false;
 		public ExitEffect():base(){
         	// The per-frame script is unregistered, so this effect acts only through load and
@@ -38,10 +45,15 @@
 			EffectUitl.resetShader(bodyObj.transform,false);
 	
 			// A portal exactly under the player marks arrival: the player stays hidden until
-			// playInto and then playOver restore it.
+			// playInto and then playOver restore it. With skipAnimation set the player is not
+			// hidden and playOver runs on the next frame, outside this load callback.
 			if(data.px == GlobalVar.player._currentPoint.x && data.py == GlobalVar.player._currentPoint.y){	
-				GlobalVar.player.avatar.SetActive(false);
-				FrameTimerManager.getInstance().add (60,1,playInto);
+				if(skipAnimation){
+					FrameTimerManager.getInstance().add (1,1,playOver);
+				}else{
+					GlobalVar.player.avatar.SetActive(false);
+					FrameTimerManager.getInstance().add (60,1,playInto);
+				}
 			}
 			// A playExit requested before the model existed runs now.
 			if(isPlay)
@@ -65,6 +77,16 @@
 				return;
 			}
 
+
+			// With skipAnimation set the scene change does not wait for the model or the timers.
+			if(skipAnimation){
+				isPlay = false;
+				// playOver keeps its usual distance of 40 from the request. It is queued first,
+				// so that a dispose set off by the scene change still removes it.
+				FrameTimerManager.getInstance().add (40,1,playOver);
+				changeScene ();
+				return;
+			}
 
 			// Without the model yet, the request is kept in isPlay for loadBodyComplete.
 			if(_avatar == null){
